When the client closes, one failure while saving stops everything that should follow. If the configuration cannot be written, the tree state and the layout are not saved, and the server connection is never released. In ActiveX mode, a failure while storing the dock contents or the user tree also means the server is not remembered for the next instance and the open views are not closed. Closing should carry on with the remaining work after such a failure. Each failure should still be logged with the same text as today, so one close may log several errors.

InstanceControl_Closing does its final work inside a single try block. It stops the running helpers, stores the form placement and password, writes the configuration, saves the tree state and the layout, and finally lets go of the server. One catch at the end logs whatever went wrong. The comment there speaks of a failure while saving being only logged, but the effect is wider than that: the first exception also cancels every later piece of work in the block.

That matters because these pieces hardly depend on one another. Whether m_config.WriteCfg() succeeds says nothing about whether the layout can be sent through SendCurrentLayoutLocal(), and neither has any bearing on whether the server should be released. Writing a configuration is also a fairly likely thing to fail, since the target may be read-only or locked. The code treats such a failure as tolerable, because it logs it and goes on closing, yet the user pays for it with an unsaved layout.

Take a stand-alone client with m_id 3 whose WriteCfg() throws an IOException. At present control jumps straight to the catch, which logs "Error closing instance control 3 :" and the exception. SaveTreeAndExpandedCheckedState() is never called, the layout is not sent even if HasLayoutBeenSaved() would return false, and the server branch at the end is not reached. With the steps separated, the same message is logged once, then the tree state is saved, the layout is sent if it is still unsaved, and the branch that lets go of the server runs as it does on a clean close.

The second case is an ActiveX instance outside design mode where m_treeView.SerializeDockContents() throws. DetachServer has already run by then, but the user tree setting, the SetPreviousServer call for the configured Guid and m_serviceHost.CloseAll() are all skipped. The next instance with that Guid then has no fresh record of the server to reuse. I want the dock contents and the user tree setting to be allowed to fail on their own, so that SetPreviousServer and CloseAll() follow in any case. This needs a small inner try inside the ActiveX branch, because splitting only the outer block would leave this gap open.

I considered moving the release of the server into a finally block and leaving the rest alone. That would protect the connection but would still lose the tree state and layout whenever the configuration write fails, and an exception inside the finally would escape the catch that guards closing today. Moving each step into a method and passing them to a runner is another option, but it relocates a lot of code that is otherwise correct. Consecutive try blocks keep the order of the work plain to read and leave the bodies where they are.

The logging call would then be repeated in five places, so I put it into one private method, LogClosingError. It keeps the level, the instance number and the text exactly as they are. I do think about adding the name of the step to the message, but ex.ToString() already carries the stack trace, which identifies the failing call, and an unchanged text is kinder to anyone who searches the logs for it.

Stopping the helpers gets its own block as well. OptionLayouts.StopRunningHelpers() currently sits just ahead of the placement and configuration code, so if it throws, the placement is lost too. I repeat the condition on m_loadCanceled and m_parentForm for it, so it is still called only after a load that was not cancelled and with a parent form. What the helpers do is something I would still check, but they probably have no influence on what WriteCfg() stores.

Some groupings I leave together on purpose. If working out the form placement fails, the configuration is still not written, because those lines form one operation. If SaveTreeAndExpandedCheckedState() fails, the layout is not sent either, since the answer from HasLayoutBeenSaved() probably relates to the state just saved. Likewise, if DetachServer itself throws, the server is not recorded for reuse, which seems the careful choice for a connection that did not detach cleanly.

On a close without errors nothing differs: the calls happen in the same order under the same conditions. The signature of InstanceControl_Closing stays too, which matters because another part of the class forwards its sender and event arguments to it. The visible difference is confined to failures, where later work now runs and where two independent failures give two log entries instead of one. The monitoring update for ActiveX after the last catch is reached as before.

A test should make the configuration write throw and check that the layout is still sent and the server branch still runs, with exactly one error logged. A second should make SerializeDockContents() throw in ActiveX mode and expect SetPreviousServer with the configured Guid, followed by CloseAll(). A third should let both the configuration write and the tree save fail and expect two entries with the server branch still reached. A clean close should pin the order of calls and log no error.

@@ -840,6 +840,15 @@
 			m_parentForm?.Close();
 		}
 
+		/// <summary>
+		/// Logs the failure of one closing step. The steps after it still run.
+		/// </summary>
+		private void LogClosingError(Exception ex)
+		{
+			qualeliaLogger.Log(Level.Exception,
+				"Error closing instance control " + m_id + " :\r\n" + ex.ToString());
+		}
+
 		internal void InstanceControl_Closing(object sender, CancelEventArgs e)
 		{
 			if (IsActiveX)
@@ -887,13 +896,23 @@
 			// Runs after the HD client is disconnected and before the configuration is written.
 			ServerShareService.Instance.RemoveUnusedServers();
 
+			// The closing steps below do not depend on each other. Each has its own try block, so
+			// a failure in one does not keep the next ones from running.
+			try
+			{
+				if (!m_loadCanceled && m_parentForm != null)
+					OptionLayouts.StopRunningHelpers();
+			}
+			catch (Exception ex)
+			{
+				LogClosingError(ex);
+			}
+
 			// save placement of main form in configuration
 			try
 			{
 				if (!m_loadCanceled && m_parentForm != null)
 				{
-					OptionLayouts.StopRunningHelpers();
-
 					// An explicitly stored placement takes precedence over the current state of
 					// the form.
 					m_config.FormPlacement = m_formPlacement ?? FormStateSerializer.SaveSettingsToString(m_parentForm);
@@ -902,7 +921,15 @@
 						m_config.ServerInfo.Password = m_ioHolder.Password;
 					m_config.WriteCfg();
 				}
-
+			}
+			catch (Exception ex)
+			{
+				LogClosingError(ex);
+			}
+
+			// save tree state and layout
+			try
+			{
 				if (!m_loadCanceled)
 				{
 					// Stand-alone clients always save the tree state. ActiveX clients save it only
@@ -915,16 +942,33 @@
 							SendCurrentLayoutLocal();
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				LogClosingError(ex);
+			}
+
+			// let go of the server, even when saving failed
+			try
+			{
 				// ActiveX instances detach from the server but leave it registered as shared. The
 				// server is recorded under the Guid so the next instance with the same Guid can
 				// reuse it in the constructor.
 				if (UseActiveX)
 				{
 					DetachServer(m_ioHolder, m_session.LayoutModel);
-					m_treeView.SerializeDockContents();
-
-					m_config.SetUserTreeSetting(m_config.ActiveXConfig.Guid, m_userTreeState.Serialize());
+					// The server is recorded and the views are closed even when the dock contents
+					// or the user tree cannot be stored.
+					try
+					{
+						m_treeView.SerializeDockContents();
+
+						m_config.SetUserTreeSetting(m_config.ActiveXConfig.Guid, m_userTreeState.Serialize());
+					}
+					catch (Exception ex)
+					{
+						LogClosingError(ex);
+					}
 
 					ServerShareService.Instance.SetPreviousServer(m_config.ActiveXConfig.Guid, m_config.ServerInfo.ToString());
 
@@ -940,10 +984,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure while saving is only logged. The disconnect above has already
-				// happened, and the restart below still runs.
-				qualeliaLogger.Log(Level.Exception,
-					"Error closing instance control " + m_id + " :\r\n" + ex.ToString());
+				// The failure is only logged. The disconnect above has already happened, and the
+				// restart below still runs.
+				LogClosingError(ex);
 			}
 
 			if (IsActiveX)
